The toggle button control gives up its icon reference the first time it is unloaded and never gets it back. WPF raises Unloaded whenever an element leaves the tree, not only when it is finished with, so an instance that is taken out and shown again runs with a null icon reference for the rest of its life. Its unload cleanup also runs only once. A reloaded instance should have its icon reference again, as it did on first load, and every unload should clean up the same way. The public properties must stay as they are.

The constructor calls InitializeComponent, which sets the OBVERO_MultiPicToggleButton_Icon field, and then subscribes to Unloaded. The handler does two things: it removes its own subscription and it sets the icon field to null. Nothing sets the field again, and the comment above the handler admits the result: once it has run, code that reads the icon field gets null.

The cause is a wrong assumption about Unloaded. The handler treats it as the end of the instance, yet WPF raises it each time the element leaves a loaded tree. Switching tabs or moving an element to another parent can unload a control that is shown again later. InitializeComponent runs only in the constructor, so such an instance comes back with its visual content intact and its field empty. This control probably sits inside list items, where that kind of reuse is quite ordinary.

Take one instance that is loaded, unloaded, loaded and unloaded again. Today the field holds the icon element after the first load, null after the first unload, and still null after the second load; the second unload does not reach the handler at all. With the new lines the field holds the element, then null, then the same element again, then null. An instance that is loaded once and unloaded once sees the same values as before.

The smallest alternative is to drop the unload handling altogether. The element belongs to the control's own content, so clearing one field probably frees very little. I still prefer to keep the clearing, because it is a deliberate step and the field is normally accessible across the assembly, so other code may take null to mean that the control is out of the tree. Pairing it with a Loaded handler fixes the broken half without changing what an unloaded instance looks like. Calling InitializeComponent again is no option, since that method is meant to load the content once.

To get the element back I use FindName with the element's own name. The name is registered in the control's name scope when its XAML is loaded, and setting the field to null does not touch that registration, so the lookup returns the same object and not a copy. The field's type is declared by the XAML, so I don't want to repeat it in the code-behind. A small generic helper that takes the field by ref lets the compiler infer the type, and the lookup result is converted to it with as. The name sits in one constant, with a comment saying that it has to match the XAML.

The helper assigns only when the field is null. On the first load the field is already set and is left alone, and WPF may raise Loaded more than once without an Unloaded in between, which is then harmless too. If the name is ever changed in the XAML but not in the constant, the field stays null after a reload, just as it does today, and nothing throws. Between being put back in the tree and the Loaded event the field is still null, so code that needs the icon should wait for Loaded.

Unloaded must no longer unsubscribe itself, otherwise the second unload would skip the cleanup again. Leaving both subscriptions in place causes no leak, because the control is source and target of the events and so only refers to itself. The comments in the file header, in the constructor and above the handler all describe the one-time behaviour, so they have to change along with it. Callers cast the sender to this control and read EventParameter and ButtonStatus, and neither of those is affected.

A test should host the control in a window on an STA thread, keep the icon reference after the first load, remove the control, and check that the field is null. After putting it back and letting the dispatcher process Loaded, the field should be the very same object. Repeating the cycle once more pins down that the cleanup is no longer a one-time affair. It still has to be checked whether other code reads the field while the control is unloaded, though that case behaves as it does now.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that exposes five dependency properties for its XAML to bind to: a parameter
  * string, an image, a status string and two counters. The code-behind registers these properties.
- * On the first unload it detaches its handler and clears the field that refers to the named icon
- * element.
+ * Every unload clears the field that refers to the named icon element, and the next load looks the
+ * element up again, so an instance can leave the tree and come back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,11 @@
     /// </summary>
     public partial class OBVERO_MultiPicToggleButton : UserControl
     {
+        /// <summary>
+        /// Name of the icon element. It must match the name given to the element in the XAML.
+        /// </summary>
+        private const string IconElementName = "OBVERO_MultiPicToggleButton_Icon";
+
         /// <summary>
         /// The wrappers only call GetValue and SetValue. Bindings and styles set the dependency
         /// property directly and skip them, so logic placed here would not run.
@@ -72,17 +77,39 @@
         {
             InitializeComponent();
 
-            // Subscribed only here, once per instance.
+            // Subscribed only here, once per instance, and kept for its whole lifetime. The control
+            // is both source and target of these events, so they keep nothing else alive.
+            this.Loaded += OBVERO_MultiPicToggleButton_Loaded;
             this.Unloaded += OBVERO_MultiPicToggleButton_Unloaded;
         }
 
         /// <summary>
-        /// The handler unsubscribes itself, so if the same instance is loaded again, later unloads
-        /// do not run it. After this, code that reads the icon field gets null.
+        /// Runs on every load. On the first one the icon field is still set by InitializeComponent;
+        /// after an unload it has been cleared and is filled again here.
+        /// </summary>
+        private void OBVERO_MultiPicToggleButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestoreNamedElement(ref this.OBVERO_MultiPicToggleButton_Icon, IconElementName);
+        }
+
+        /// <summary>
+        /// Looks up a named element of this control if its field is empty. The type is inferred from
+        /// the field, so the element type is stated only in the XAML.
+        /// </summary>
+        private void RestoreNamedElement<T>(ref T field, string elementName) where T : class
+        {
+            if (field == null)
+            {
+                field = FindName(elementName) as T;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every unload, which WPF also raises when the control only leaves the tree for a
+        /// while. Until the next load, code that reads the icon field gets null.
         /// </summary>
         private void OBVERO_MultiPicToggleButton_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.Unloaded -= OBVERO_MultiPicToggleButton_Unloaded;
             this.OBVERO_MultiPicToggleButton_Icon = null;
         }
     }
